The real-time section of the evaluation screen spells out the conversion between a duration and the time picker's hour and minute separately in each branch and again when saving, each time in a different form. Keep that conversion in one spot, so loading and saving cannot drift apart. The times shown and the minutes stored should stay as they are for any duration under a day.

When the picker is filled, the present code branches on whether `Duration` is -1. One branch computes `End - Begin` twice and takes `Hours` and `Minutes` from it. The other takes the stored minutes and uses `/ 60` and `% 60`. Both then repeat the same two assignments to `CurrentHour` and `CurrentMinute`, including the `Java.Lang.Integer.ValueOf` boxing. `WriteRealTime` goes the opposite way with a `TimeSpan` built from `IntValue()` calls. So the only real decision, planned or stored length, is buried under three spellings of one conversion, and a change to how the picker is read or set has to be made in several places.

I want the picker to look like a single `TimeSpan` to the rest of the section. A small property, `_pickedTime`, sits next to `_timePicker`; its getter joins hour and minute and its setter splits them. Filling the picker becomes one assignment that chooses between the planned span and the stored minutes, and `WriteRealTime` converts `_pickedTime.TotalMinutes` to the stored integer. I considered exposing plain minutes instead, since that is what gets stored, but the planned branch uses the `Hours` component, which leaves out whole days. With total minutes, a planned span of 25 hours would send 25 to the picker, where it sends 1 today. A `TimeSpan` keeps that branch exactly as it is.

Two inputs show the effect. For a timeframe from 09:00 to 10:45 with `Duration` at -1, the present lines set hour 1 and minute 45; the new assignment passes a span of 1:45 and the setter sets the same two values. For a stored 135, the present lines compute 135 / 60 = 2 and 135 % 60 = 15; `new TimeSpan(0, 135, 0)` has `Hours` 2 and `Minutes` 15. Saving a picker at 2:15 gives 135 before and after.

The one difference lies at a stored duration of 1440 minutes or more. For 1500, the present division hands the picker hour 25, while the new span hands it hour 1. The picker runs in 24-hour mode, so `WriteRealTime` should produce at most 23:59, or 1439 minutes, and 25 is no valid hour for it anyway. I accept that difference, though it remains to be checked that nothing else stores longer durations. The sentinel -1 must still be tested before the value becomes a span, because otherwise it would turn into minus one minute.

The comment on `WriteRealTime` mentions the `/ 60` and `% 60` split, which stops being true, so it needs new wording; the German comment about falling back to the planned time still fits. A test should pin down that -1 shows the planned length, that 135 shows 2:15, that 0 shows 0:00 rather than the planned length, and that saving an untouched picker stores the minutes it displayed, with 1439 as the upper boundary.

@@ -165,6 +165,19 @@
         protected TimePicker _timePicker => this.FindViewById<TimePicker>(Resource.Id.TimePicker);
 
         /// <summary>
+        /// The picker's hour and minute as one time span; whole days are not shown by the picker.
+        /// </summary>
+        TimeSpan _pickedTime
+        {
+            get { return new TimeSpan(this._timePicker.CurrentHour.IntValue(), this._timePicker.CurrentMinute.IntValue(), 0); }
+            set
+            {
+                this._timePicker.CurrentHour = Java.Lang.Integer.ValueOf(value.Hours);
+                this._timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(value.Minutes);
+            }
+        }
+
+        /// <summary>
         /// Shows either the stored real duration or, while Duration is -1, the planned length as
         /// hours and minutes in a 24-hour picker. Example: planned 09:00 to 10:45 shows 1:45; a
         /// stored Duration of 135 shows 2:15.
@@ -174,27 +187,18 @@
             this._timePicker.SetIs24HourView(Java.Lang.Boolean.True);
 
             // Wenn der Tätigkeit noch keine "reale Zeit" zugewiesen wurde, wird "geplante Zeit" eingesetzt
-            if (this._evaluation.Duration == -1)
-            {
-                this._timePicker.CurrentHour = Java.Lang.Integer.ValueOf((this._timeframe.End - this._timeframe.Begin).Hours);
-                this._timePicker.CurrentMinute = Java.Lang.Integer.ValueOf((this._timeframe.End - this._timeframe.Begin).Minutes);
-            }
-            else
-            {
-                this._timePicker.CurrentHour = Java.Lang.Integer.ValueOf(this._evaluation.Duration / 60);
-                this._timePicker.CurrentMinute = Java.Lang.Integer.ValueOf(this._evaluation.Duration % 60);
-            }
+            this._pickedTime = this._evaluation.Duration == -1
+                ? this._timeframe.End - this._timeframe.Begin
+                : new TimeSpan(0, this._evaluation.Duration, 0);
         }
 
         /// <summary>
         /// The picker's hours and minutes become total minutes, e.g. 2:15 gives 135, which
-        /// InitRealTimeUI splits again with / 60 and % 60.
+        /// InitRealTimeUI turns back into a picker time.
         /// </summary>
         void WriteRealTime()
         {
-            var diff = new TimeSpan(this._timePicker.CurrentHour.IntValue(), this._timePicker.CurrentMinute.IntValue(), 0);
-
-            this._evaluation.Duration = System.Convert.ToInt32(diff.TotalMinutes);
+            this._evaluation.Duration = System.Convert.ToInt32(this._pickedTime.TotalMinutes);
         }
 
         // ======================================================================================================================================
